There is no way to see unfiltered statements and sessions for a moment and then get the filters back. The user has to clear them, which also saves the empty list, or deactivate each one and remember which were on. The filter service should let filtering be paused and resumed with the filters left in place, announce both to FiltersChanged subscribers, and track both as usage. A pause must never be saved, and must end when the filters are applied, emptied or replaced, so that new filters are never silently ignored.

FilterStatement and FilterSession both walk a copy of Filters and return false as soon as an active, valid filter refuses the item. The only inputs to that decision are the collection itself and each filter's IsActive and IsValid. Nothing says "leave the filters alone, but do not apply them for now", so a user who wants a quick unfiltered look has to change one of those inputs.

Both ways of doing that are costly. ClearFilters empties the collection and then calls PersistFilters, which writes the now-empty list to the default settings, so the filters are gone for good. Switching IsActive off on each filter keeps them, but the user must remember which ones were on, and PersistFilters stores those same filter objects, so a temporary choice can probably end up saved.

I want a single piece of state on the model that sits beside the collection and overrides it. Moving the filters to a side list while paused would work for the two filter methods, but Filters would then look empty, and a PersistFilters call during the pause would save an empty list. Flipping IsActive on the user's behalf has the same remembering problem, only moved into the code. A flag leaves both the collection and the filter objects untouched.

The two filter methods repeat the same test on IsActive and IsValid. Adding a pause check to each would give two copies of a rule that must never differ, because a pause that shows statements but still hides sessions would be confusing. I therefore put the question of which filters count right now into one private method, FiltersInEffect, which yields nothing during a pause and otherwise the active, valid filters. FilterStatement and FilterSession then only ask whether all of those accept the item.

The unpaused result has to stay exactly as it is. All stops at the first refusal, just as the early return does, and it returns true for an empty sequence, which matches the present behaviour with no filters. Where runs lazily, so IsActive and IsValid are still read filter by filter just before that filter judges the item. The ToArray copy stays too, so a change to the collection while the filters are being walked does not break the enumeration.

Take two active, valid filters where the second refuses a given statement. Today FilterStatement returns false for it, and the only answers to that are altering a filter or removing it. With the new code it still returns false until PauseFilters is called, then returns true while Filters.Count stays 2, and returns false again after ResumeFilters. Several report models check Filters.Count before calling FilterStatement. During a pause they still see a non-zero count, go on to ask, and get true.

Changing the flag is not enough, because the screens re-evaluate when FiltersChanged is raised. PauseFilters and ResumeFilters therefore raise it themselves, after the flag has its new value, so a handler that calls FilterStatement straight away gets the new answer. The property's setter deliberately does not raise the event. It only announces the bindable properties, and that lets the other places that end a pause rely on the notification they already send.

The risky case is a pause that outlives the filters it was meant for. Suppose Filters holds one filter, filtering is paused, and the collection is then emptied. ApplicationModel does clear it directly, without going through ClearFilters. If the flag survived, the next filter the user added would sit in the list and do nothing. So the CollectionChanged handler ends the pause whenever the collection has become empty, before it raises FiltersChanged. Checking in the handler rather than in ClearFilters covers every route to an empty list.

Replacing the collection through the Filters setter gets the same treatment: the new collection starts unpaused, and the flag is dropped before the event goes out. For a model that is not paused the assignment is a no-op, since the property returns early when the value does not change. The constructor's first use of the setter therefore sends no pause notification; it only announces CanPauseFilters alongside Filters.

Apply needs no code of its own. It begins with Filters.Clear(), which runs the handler with an empty collection and so ends any pause before the edited filters are added. That is the outcome I want, because somebody who presses Apply expects to see the effect. It also leaves the number of raises alone: three edited filters still raise FiltersChanged four times. Since the effect is indirect, I note it in a comment there, otherwise a later rewrite of Apply without the Clear could lose it unnoticed.

Persistence stays as it is. PersistFilters keeps writing the full Filters list, paused or not, and no new setting is stored. A pause is a momentary view choice, and having it come back in a later session would leave saved filters apparently broken. Calling PersistFilters during a pause does raise FiltersChanged, but the flag is untouched, so everything still passes.

For the view, the file already pairs an action with a Can-prefixed property, as CanClearEditedFilters does, so I follow that with CanPauseFilters and CanResumeFilters. Pausing is possible only when there is at least one filter and no pause is running. Because that depends on the count, the collection handler and the setter have to announce CanPauseFilters as well. I do not make it depend on IsActive, since nothing in these lines reacts when a single filter's flag changes and the button could go stale. The buttons themselves belong in the view and still have to be added there.

Both methods check their own guard first, so a repeated pause, or a resume when nothing is paused, neither raises an event nor records usage. When they do act, they track under the "Filtering" category that Apply already uses. Adding or removing a filter while others remain leaves the pause running, which seems right: the user is still looking at unfiltered data and can resume when ready.

Tests should pin down that a refused statement and a refused session both pass during a pause and are refused again afterwards, with Filters unchanged. They should check one raise of FiltersChanged per pause and per resume, and none for a redundant call. They should also cover the three endings, namely Apply, a direct Clear and a replaced collection, each followed by a refusing filter that must take effect. A last case should persist during a pause and find every filter in the saved settings. Any handler a test subscribes needs a strong reference, because the event keeps only weak ones.

@@ -3,6 +3,9 @@
  * drives FilterStatement and FilterSession and raises FiltersChanged whenever the collection is
  * replaced or changes. The edit dialog works on EditedFilters, and Apply copies those into
  * Filters. PersistFilters writes Filters to the default user settings through the backend bridge.
+ * PauseFilters lets every statement and session through while Filters stays as it is, until
+ * ResumeFilters is called or Filters is emptied or replaced. Pausing and resuming raise
+ * FiltersChanged too, and a pause is never persisted.
  * Subscribers to FiltersChanged are held only through weak references.
  */
 using System;
@@ -27,6 +30,11 @@
         private readonly ITrackingService trackingService;
         private ObservableCollection<IFilter> filters;
         /// <summary>
+        /// Set only through IsFilteringPaused, so that the properties depending on it are
+        /// announced. Never true while Filters is empty.
+        /// </summary>
+        private bool isFilteringPaused;
+        /// <summary>
         /// Weak references to FiltersChanged handlers, so subscribing does not keep a handler
         /// alive; entries whose target was collected are pruned on add, remove and raise.
         /// </summary>
@@ -78,15 +86,24 @@
             set
             {
                 filters = value;
+                // A pause belongs to the filters it was started for, so a new collection starts
+                // unpaused.
+                IsFilteringPaused = false;
                 RaisedFiltersChanged();
                 // Adds, removes and clears on the new collection raise FiltersChanged again and
                 // re-announce Filters.
                 filters.CollectionChanged += (sender, args) =>
                     {
+                        // With nothing left to pause the pause ends, otherwise the next filter
+                        // added would silently do nothing.
+                        if (filters.Count == 0)
+                            IsFilteringPaused = false;
                         RaisedFiltersChanged();
                         NotifyOfPropertyChange(() => Filters);
+                        NotifyOfPropertyChange(() => CanPauseFilters);
                     };
                 NotifyOfPropertyChange(() => Filters);
+                NotifyOfPropertyChange(() => CanPauseFilters);
             }
         }
 
@@ -101,6 +118,34 @@
                 if (handler != null)
                     handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// True while every statement and session passes regardless of Filters. Changing it does
+        /// not raise FiltersChanged; whoever changes it does that afterwards.
+        /// </summary>
+        public bool IsFilteringPaused
+        {
+            get { return isFilteringPaused; }
+            private set
+            {
+                if (isFilteringPaused == value) return;
+
+                isFilteringPaused = value;
+                NotifyOfPropertyChange(() => IsFilteringPaused);
+                NotifyOfPropertyChange(() => CanPauseFilters);
+                NotifyOfPropertyChange(() => CanResumeFilters);
+            }
+        }
+
+        public bool CanPauseFilters
+        {
+            get { return !IsFilteringPaused && Filters.Count > 0; }
+        }
+
+        public bool CanResumeFilters
+        {
+            get { return IsFilteringPaused; }
         }
 
         public ObservableCollection<IFilter> EditedFilters
@@ -124,34 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// The filters that currently decide what is shown: none during a pause, otherwise the
+        /// active, valid ones. Inactive or invalid filters are skipped.
+        /// </summary>
+        private IEnumerable<IFilter> FiltersInEffect()
+        {
+            if (IsFilteringPaused)
+                return Enumerable.Empty<IFilter>();
+
+            // Works on a copy so a change to Filters does not break the enumeration.
+            return Filters.ToArray().Where(filter => filter.IsActive && filter.IsValid);
+        }
+
         public bool FilterStatement(IFilterableStatementSnapshot statement)
         {
-            foreach (var filter in Filters.ToArray())
-            {
-                // A statement is rejected by the first active, valid filter that refuses it;
-                // inactive or invalid filters are skipped, and with no filters every statement
-                // passes.
-                if (filter.IsActive && filter.IsValid && !filter.IsValidStatement(statement))
-                    return false;
-            }
-            return true;
+            // A statement is rejected by the first filter in effect that refuses it; with no
+            // filter in effect every statement passes.
+            return FiltersInEffect().All(filter => filter.IsValidStatement(statement));
         }
 
         public bool FilterSession(IFilterableSessionSnapshot session)
         {
-            foreach (var filter in Filters.ToArray())
-            {
-                // Same rule as FilterStatement, applied to sessions.
-                if (filter.IsActive && filter.IsValid && !filter.IsValidSession(session))
-                    return false;
-            }
-            return true;
+            // Same rule as FilterStatement, applied to sessions.
+            return FiltersInEffect().All(filter => filter.IsValidSession(session));
         }
 
         public void Apply()
         {
             // Each Clear and Add on Filters raises FiltersChanged, so applying three edited
             // filters raises it four times and records one tracking event per filter.
+            // The Clear also ends a pause, so the applied filters take effect at once.
             Filters.Clear();
             EditedFilters.ToList().ForEach(x =>
                 {
@@ -164,6 +212,8 @@
         {
             var settings = settingsProvider.Default;
 
+            // All of Filters is saved even during a pause, and the pause itself is not, so saved
+            // filters are always in effect when they are loaded again.
             settings.Filters.Clear();
             settings.Filters.AddRange(Filters);
 
@@ -198,9 +248,28 @@
         public void ClearFilters()
         {
             // Clear raises FiltersChanged through the collection, and PersistFilters raises it
-            // once more after saving the now-empty list.
+            // once more after saving the now-empty list. A pause ends with the Clear.
             Filters.Clear();
             PersistFilters();
+        }
+
+        public void PauseFilters()
+        {
+            if (!CanPauseFilters) return;
+
+            trackingService.Track("Filtering", "Pause");
+            // The flag changes before the raise, so handlers that filter again see the pause.
+            IsFilteringPaused = true;
+            RaisedFiltersChanged();
+        }
+
+        public void ResumeFilters()
+        {
+            if (!CanResumeFilters) return;
+
+            trackingService.Track("Filtering", "Resume");
+            IsFilteringPaused = false;
+            RaisedFiltersChanged();
         }
 
         public bool CanClearEditedFilters
